Registry values do not survive a read followed by a write. A list of strings read from a multi-string value comes back as a string array, but handing that array back to SetValue writes nothing and returns false. A string read from an expandable-string value is written back as a plain string, so Windows stops expanding it. Callers also cannot ask what type a value has, or get an expandable string with its variables filled in.

The wanted outcome is that values of each supported type can be read, inspected and written back under the same type. A string array should now be written as a multi-string value, and an empty multi-string should read back as an empty array.

SetValue chooses the registry type only from the .NET type of the object it is given. A string becomes RegistryValueKind.String, a byte array becomes Binary, an int or uint becomes DWord, and a long or ulong becomes QWord. Anything else leaves dwType at 0, so RegSetValueEx is never called and the method returns false. GetValue reads more types than SetValue can write. It accepts String, ExpandString and MultiString, and for MultiString it returns a string array split on the inner nulls. This is why the two do not round-trip. A caller that reads a MultiString gets a string[], and passing that string[] to SetValue silently fails. A caller that reads an ExpandString gets a plain string, and writing it back produces a REG_SZ, which loses the expansion behaviour.

The cause is that the registry type is never an input. It is always inferred, and the inference has no branch for string[]. It also has no way to say "this string is expandable", because both kinds of string look the same in .NET. I want a SetValue that takes the kind explicitly. The existing two-argument SetValue should become a thin wrapper that passes RegistryValueKind.Unknown, meaning "infer it as before". Utilities calls SetValue(string.Empty, strEntireCLSID) and SetValue("CodeBase", strAsmCodeBase) with two arguments. Those calls still resolve to the two-argument method and still infer String, so they write exactly what they write today.

I considered keeping inference only and letting the caller wrap the string in some marker type to mean "expandable". Two things argue against it. The file has no such type, and RegistryValueKind is already used throughout to build dwType. Taking the enum directly is the same vocabulary the rest of the class already speaks, and it matches what callers of the framework registry API would expect. The inference itself moves into a small static helper that maps the object to a kind. It maps string to String, string[] to MultiString, byte[] to Binary, int or uint to DWord, long or ulong to QWord, and everything else to Unknown. Apart from the new string[] case, this matches the old if-chain exactly.

Inside the new SetValue, each branch now checks both the kind and the .NET type. String and ExpandString both take a string, and the branch sets dwType from the kind itself, so an expandable value keeps type 2. The size calculation is unchanged, so "abc" still gives (3 + 1) * 2 = 8 bytes. Binary still requires a byte array. DWord still requires int or uint, with the same bit-for-bit treatment of uint. If the kind and the value do not agree, dwType stays 0 and the method returns false. Two examples are String with an int, or DWord with a long. I prefer refusing to converting silently, because a silent ToString or truncation would write something the caller did not ask for.

QWord is the one place where I widen. When a caller explicitly asks for QWord, it is natural to pass an int or uint, so the branch accepts all four integer types. An int is sign-extended, so -1 becomes eight 0xFF bytes. A uint is zero-extended, so 4294967295 stays 0x00000000FFFFFFFF. A ulong is stored bit for bit, as before. Under inference an int still picks DWord, so this widening only happens when the caller names QWord.

MultiString needs a builder. The registry format puts a null after each string and one more null after the list. So {"a", "b"} becomes "a\0b\0\0", which is five characters. StringToHGlobalUni appends its own terminator, but cbData is text.Length * 2 = 10 bytes, so only the explicit terminators are stored. An empty array becomes a single "\0", which is 2 bytes. That is the accepted representation of an empty list.

The builder has to reject some inputs, because REG_MULTI_SZ cannot represent them. An empty element would create a double null in the middle and cut the list short when it is read back. A null element has no meaning here. An element containing '\0' would split into two elements on reading. In each of these cases the builder returns null, no buffer is allocated, dwType stays 0, and SetValue returns false. Because ptr stays IntPtr.Zero on that path, the existing finally block needs no change.

On the reading side, GetValue gets an overload with a flag that expands environment variables. The old two-argument GetValue passes false. Utilities calls node.GetValue("CodeBase", ref oldValue), and it keeps receiving the raw text. When the flag is set and the type is ExpandString, the text goes through Environment.ExpandEnvironmentVariables. For a stored "%SystemRoot%\x.dll" the old and default paths return that literal string. The expanding path returns the resolved directory. Plain String values are never expanded, even with the flag set, because only type 2 carries that meaning.

There is one change in GetValue's existing behaviour that the round trip forces. Today an empty MultiString is read with PtrToStringUni(ptr, 1), which gives "\0". TrimEnd turns that into "", and Split('\0') then gives a one-element array holding an empty string. Writing that array back would now be rejected, because of the empty element. So the read should return an empty array when the trimmed text is empty. A non-empty list such as "a\0b\0\0" still yields {"a", "b"}. Callers that relied on getting {""} for an empty list will see a zero-length array instead. I call this out in the task, because it is observable.

Callers also need to know the type before deciding how to write a value back. A new GetValueKind does the same sizing query GetValue starts with: RegQueryValueEx with IntPtr.Zero as the buffer. It returns the kind when the type is one of the six that GetValue converts, and Unknown otherwise. Unknown covers a missing value, a zero handle, a failed query, REG_NONE, and exotic types such as big-endian DWORD. Returning Unknown for those types is deliberate. Passing Unknown back into SetValue means "infer", which is a safe choice for data the class cannot produce anyway.

A few edge cases remain. A null value passed to SetValue maps to Unknown under inference and falls through every branch, so it still returns false, as it does now. An explicit kind that the class does not handle also leaves dwType at 0 and returns false. The file's header comment and the SetValue and GetValue summaries describe the old type-driven mapping and the multi-string split. I update them so they describe the kind parameter, the rejected list shapes, the expansion flag and the empty-list result. The summaries would otherwise become false.

The builder uses System.Text.StringBuilder, fully qualified. That matches how the file writes System.Runtime.InteropServices names, and it avoids adding a using. The GetValueKind switch uses casts of RegistryValueKind constants as case labels. These are compile-time constants, so the switch is valid.

A test should write and read back each case. It should write an ExpandString with an explicit kind, then confirm that GetValueKind returns ExpandString and that reading with expansion differs from reading without. It should write {"a", "b"} through the two-argument SetValue and read back the same two elements. It should write an empty array and read back a zero-length array. It should confirm that {"a", ""} and {"a\0b"} return false and leave any previous value untouched. It should write -1 as QWord and read back -1L, and write uint 4294967295 as QWord and read back 4294967295L. Finally, it should confirm that the CLSID-style two-argument string writes still produce REG_SZ.

@@ -5,7 +5,9 @@
  * it was opened writable and which view it uses. CreateSubKey and OpenSubKey pass the joined path
  * and the parent's view on to the child key, and SwapPlatform reopens the same path in the other
  * view. Failures come back as false, null or an empty array rather than as exceptions, and Dispose
- * closes the handle only when the key was built as closable.
+ * closes the handle only when the key was built as closable. Values can be written with an explicit
+ * registry type, so expandable strings and string lists keep their type when they are read and
+ * written back.
  */
 using System;
 using System.Collections;
@@ -146,11 +148,22 @@
 			return false;
 		}
 		/// <summary>
-		/// Maps the .NET type to a registry type: string to String, byte[] to Binary, int or uint
-		/// to DWord, long or ulong to QWord. Any other type leaves dwType at 0, so the API is not
-		/// called and the method returns false.
+		/// Infers the registry type from the .NET type: string to String, string[] to MultiString,
+		/// byte[] to Binary, int or uint to DWord, long or ulong to QWord. Any other type returns
+		/// false.
 		/// </summary>
 		public bool SetValue(string strValue, object value)
+		{
+			return this.SetValue(strValue, value, RegistryValueKind.Unknown);
+		}
+		/// <summary>
+		/// Writes the value under the given registry type; Unknown infers it as the two-argument
+		/// overload does. String and ExpandString take a string, MultiString a string[], Binary a
+		/// byte[], DWord an int or uint, and QWord any of int, uint, long or ulong. A value that
+		/// does not fit the kind leaves dwType at 0, so the API is not called and the method
+		/// returns false.
+		/// </summary>
+		public bool SetValue(string strValue, object value, RegistryValueKind valueKind)
 		{
 			IntPtr ptr = IntPtr.Zero;
 
@@ -161,22 +174,40 @@
 					int cbData = 0;
 					int dwType = 0;
 
-					if(value is string)
-					{
-						dwType = (int)RegistryValueKind.String;
+					if(valueKind == RegistryValueKind.Unknown)
+						valueKind = GetDefaultValueKind(value);
+
+					if((valueKind == RegistryValueKind.String || valueKind == RegistryValueKind.ExpandString)
+						&& value is string)
+					{
+						// The kind is kept, so an expandable string stays expandable.
+						dwType = (int)valueKind;
 						ptr = System.Runtime.InteropServices.Marshal.StringToHGlobalUni((string)value);
 						// The size includes the terminating UTF-16 null, so "abc" gives (3 + 1) *
 						// 2 = 8 bytes.
 						cbData = (((string)value).Length + 1) * 2;
 					}
-					else if(value is byte[])
+					else if(valueKind == RegistryValueKind.MultiString && value is string[])
+					{
+						// Each string is followed by its own null and the list by one more, so
+						// {"a", "b"} is stored as "a\0b\0\0", 5 characters or 10 bytes. A list
+						// that cannot be stored that way is refused.
+						string text = BuildMultiString((string[])value);
+						if(text != null)
+						{
+							dwType = (int)RegistryValueKind.MultiString;
+							ptr = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(text);
+							cbData = text.Length * 2;
+						}
+					}
+					else if(valueKind == RegistryValueKind.Binary && value is byte[])
 					{
 						dwType = (int)RegistryValueKind.Binary;
 						cbData = ((byte[])value).Length;
 						ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(cbData);
 						System.Runtime.InteropServices.Marshal.Copy((byte[])value, 0, ptr, cbData);
 					}
-					else if(value is System.Int32 || value is System.UInt32)
+					else if(valueKind == RegistryValueKind.DWord && (value is System.Int32 || value is System.UInt32))
 					{
 						dwType = (int)RegistryValueKind.DWord;
 						cbData = Marshal.SizeOf(typeof(System.Int32));
@@ -185,12 +216,24 @@
 						// the same four 0xFF bytes.
 						Marshal.WriteInt32(ptr, value is System.UInt32 ? unchecked((int)(uint)value) : (int)value);
 					}
-					else if(value is System.Int64 || value is System.UInt64)
+					else if(valueKind == RegistryValueKind.QWord && (value is System.Int32 || value is System.UInt32
+						|| value is System.Int64 || value is System.UInt64))
 					{
 						dwType = (int)RegistryValueKind.QWord;
 						cbData = Marshal.SizeOf(typeof(System.Int64));
 						ptr = Marshal.AllocHGlobal(cbData);
-						Marshal.WriteInt64(ptr, value is System.UInt64 ? unchecked((long)(ulong)value) : (long)value);
+						// An int is sign-extended and a uint zero-extended, so -1 becomes eight 0xFF
+						// bytes while 4294967295 keeps its upper four bytes at zero.
+						long bits;
+						if(value is System.UInt64)
+							bits = unchecked((long)(ulong)value);
+						else if(value is System.Int64)
+							bits = (long)value;
+						else if(value is System.UInt32)
+							bits = (long)(uint)value;
+						else
+							bits = (int)value;
+						Marshal.WriteInt64(ptr, bits);
 					}
 					
 					if(dwType != 0 && ObroVik.Projects.Common.WinAPI.RegSetValueEx(this.hkey, ref strValue, 0, dwType, ptr, cbData) == 0)
@@ -208,11 +251,16 @@
 			}
 			return false;
 		}
+		public bool GetValue(string strValue, ref object value)
+		{
+			return this.GetValue(strValue, ref value, false);
+		}
 		/// <summary>
 		/// Queries twice: first with no buffer, to learn the type and byte size, and then into a
-		/// buffer of that size.
-		/// </summary>
-		public bool GetValue(string strValue, ref object value)
+		/// buffer of that size. With expandEnvironmentNames set, an ExpandString value comes back
+		/// with its environment variables filled in; other strings are never expanded.
+		/// </summary>
+		public bool GetValue(string strValue, ref object value, bool expandEnvironmentNames)
 		{
 			IntPtr ptr = IntPtr.Zero;
 			try
@@ -236,9 +284,14 @@
 						{
 							// Reads cbData / 2 characters and trims the trailing nulls. A
 							// multi-string is then split on the inner nulls, so "a\0b\0\0" gives
-							// {"a", "b"}.
+							// {"a", "b"}, and an empty list gives an empty array.
 							string text = Marshal.PtrToStringUni(ptr, cbData / 2).TrimEnd('\0');
-							value = valType == (int)RegistryValueKind.MultiString ? (object)text.Split('\0') : text;
+							if(valType == (int)RegistryValueKind.MultiString)
+								value = text.Length == 0 ? new string[]{} : text.Split('\0');
+							else if(valType == (int)RegistryValueKind.ExpandString && expandEnvironmentNames)
+								value = Environment.ExpandEnvironmentVariables(text);
+							else
+								value = text;
 						}
 						else if(valType == (int)RegistryValueKind.Binary)
 						{
@@ -265,6 +318,33 @@
 					System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
 			}
 			return false;
+		}
+		/// <summary>
+		/// Reports the type of a value without reading its data. A missing value, a failed query
+		/// and any type that GetValue does not convert give RegistryValueKind.Unknown.
+		/// </summary>
+		public RegistryValueKind GetValueKind(string strValue)
+		{
+			if(this.hkey != 0)
+			{
+				int cbData = 0;
+				int valType = 0;
+
+				if(ObroVik.Projects.Common.WinAPI.RegQueryValueEx(this.hkey, ref strValue, 0, ref valType, IntPtr.Zero, ref cbData) == 0)
+				{
+					switch(valType)
+					{
+						case (int)RegistryValueKind.String:
+						case (int)RegistryValueKind.ExpandString:
+						case (int)RegistryValueKind.MultiString:
+						case (int)RegistryValueKind.Binary:
+						case (int)RegistryValueKind.DWord:
+						case (int)RegistryValueKind.QWord:
+							return (RegistryValueKind)valType;
+					}
+				}
+			}
+			return RegistryValueKind.Unknown;
 		}
 		public bool DeleteValue(string strValue)
 		{
@@ -488,6 +568,41 @@
 			}
 			return new string[]{};
 		}
+		/// <summary>
+		/// The registry type that SetValue uses when none is given; Unknown for any other type.
+		/// </summary>
+		private static RegistryValueKind GetDefaultValueKind(object value)
+		{
+			if(value is string)
+				return RegistryValueKind.String;
+			if(value is string[])
+				return RegistryValueKind.MultiString;
+			if(value is byte[])
+				return RegistryValueKind.Binary;
+			if(value is System.Int32 || value is System.UInt32)
+				return RegistryValueKind.DWord;
+			if(value is System.Int64 || value is System.UInt64)
+				return RegistryValueKind.QWord;
+			return RegistryValueKind.Unknown;
+		}
+		/// <summary>
+		/// Joins the strings in REG_MULTI_SZ form, ending with the extra null, so an empty list
+		/// gives "\0". Returns null when an element is null, empty or holds a null character,
+		/// because such a list would read back as a different one.
+		/// </summary>
+		private static string BuildMultiString(string[] values)
+		{
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			foreach(string item in values)
+			{
+				if(Utilities.IsNullOrEmpty(item) || item.IndexOf('\0') >= 0)
+					return null;
+				builder.Append(item);
+				builder.Append('\0');
+			}
+			builder.Append('\0');
+			return builder.ToString();
+		}
 		public string[] GetValueNames()
 		{
 			int classLength = 0;
